The swap agent keeps what it knows about each swapped implant in three separate lists: the implant, its copy of the flavour's material and the colour property that fades it. Every method then walks them by a shared index, and each renderer lookup is written out again. Nothing ties the three lists together, so a later change to the constructor or a new loop could easily get them out of step. I would like each implant's swap data held together in one place, with identical behaviour for the effects that use the agent today.

Today the agent has three private lists, `implants`, `materials` and `properties`. The constructor appends to all three together, once for each swappable whose flavour block has a material. It adds the implant, a fresh `Instantiate` of the block's material, and either the caller's `shaderProperty` or the block's own. After that, `ReplaceMaterials`, `FadeMaterials` and `RestoreMaterials` each run `for (int i = 0; i < implants.Count; i++)` and look up `implants[i]` along with `materials[i]` or `properties[i]`. `DisableRenderers` walks `implants` alone.

Nothing is broken right now. All three `Add` calls sit next to each other and no other code touches the lists. The weakness is that the lists only stay in line by convention. The loop bound uses `implants.Count` and the loop body reads from the other two lists as if they are guaranteed to match. If someone later adds a `continue` between the three adds, or drops the property list when a flavour has none, `materials[i]` would belong to the wrong implant, or the index would run off the end, and nothing would catch it. The index loops also hide intent. Each method really means "for each swapped implant", but reads as index arithmetic across three collections. The `GetComponent<Renderer>()` call is also repeated wherever a renderer is needed.

The fix the code itself suggests is to bundle the three values into one small private class and keep a single list of it. The file already nests `MaterialBlock` this way, so a second nested class with public fields fits its style. I will call it `SwapEntry`, with fields `implant`, `material` and `shaderProperty`, plus a `GetRenderer()` helper that returns the implant's renderer. The helper stands in for the repeated `GetComponent<Renderer>()` calls in `FadeMaterials` and `DisableRenderers`. I make it a method instead of a property named `Renderer`, so the member name does not shadow the type name inside the class.

I considered a dictionary keyed by implant. It would lose the construction order, which decides the order of `ReplaceMaterial` and `RestoreMaterial` calls, and it gains nothing, because nothing looks entries up by implant. A value tuple would avoid the nested class, but it reads worse and its field names are easier to get wrong. The new class stays private, so the public `MaterialBlock` and `MaterialsToModify` types, which other code builds and reads, keep their shape exactly. The public constructor signature and all public method names also stay as they are. The component creates an agent per `MaterialsToModify` entry with `(swappables, entry.flavorString, entry.shaderProperty, GetInstanceID())`, and that call must compile unchanged.

The constructor keeps its early return for null `swappables` and its check that `block != null && block.material != null`. Only the body of the `if` changes: one `entries.Add(new SwapEntry { ... })` replaces the three adds. It still instantiates the material once per accepted implant and still picks the property the same way. The comment about each implant getting its own copy stays above it and remains true.

`ReplaceMaterials` becomes a `foreach` that calls `entry.implant.ReplaceMaterial(entry.material, effectID)`. `RestoreMaterials` calls `entry.implant.RestoreMaterial(effectID)` and then destroys `entry.material`, in the same order per implant as before. `FadeMaterials` keeps its skip when the property is null or empty. It still reads the colour from the renderer's `material` rather than from the stored copy, because the comment says it fades the renderer's current material, and I do not want to change which object gets modified. `DisableRenderers` iterates the entries and disables `entry.GetRenderer()`.

Take an example with two swappables, A and B, where A has a block for flavour "glow" with property "_TintColor", B has no "glow" block, and the caller passes an empty shader property. Today `implants` holds [A], `materials` holds [copy of A's glow material] and `properties` holds ["_TintColor"]. `FadeMaterials(0.5f)` sets the alpha of A's renderer material "_TintColor" to 0.5, and B is never touched. With the change, `entries` holds one entry with implant A, the copy and "_TintColor", and the same fade reaches A only. Now suppose the caller passes "_Color" and both A and B have "glow" blocks. Before, `properties` is ["_Color", "_Color"]. After, both entries carry "_Color", and A is replaced, faded and restored before B, as it is now.

Edge cases stay as they are. A null `swappables` leaves the single list empty, so every method does nothing, just like three empty lists did. A block with a material but an empty property is still accepted, and its fade is still skipped. Restoring twice still calls `RestoreMaterial` again and `Destroy` on an already destroyed material, which is what happens today. I am not changing that here. `Destroy` runs right after `RestoreMaterial` for the same entry, so the implant has probably put its original back before its copy goes away.

A test should pin down order and pairing. Build an agent over three implants where the middle one lacks the flavour. Check that `ReplaceMaterials` hands the first and third implants their own copies in that order, and that each copy is not the block's original material. Check that `FadeMaterials` changes alpha only where a property is set and respects an override property. Check that `RestoreMaterials` restores both implants with the same `effectID` and destroys exactly the two copies. A null-swappables agent should pass through all four methods without error.

That covers every place the three lists appear. The field declarations, the constructor body and the four methods all move to the single list. No comment becomes false, and no caller sees a difference.

@@ -30,10 +30,21 @@
 		public MaterialSwapAgentALRITRA swapAgent;
 	}
 
+	// One swapped implant, with its copy of the flavour's material and the property that fades it.
+	class SwapEntry
+	{
+		public SwappableMaterialImplantALRITRA implant;
+		public Material material;
+		public string shaderProperty;
+
+		public Renderer GetRenderer()
+		{
+			return implant.GetComponent<Renderer>();
+		}
+	}
+
 	int effectID;
-	List<SwappableMaterialImplantALRITRA> implants = new List<SwappableMaterialImplantALRITRA>();
-	List<Material> materials = new List<Material>();
-	List<string> properties = new List<string>();
+	List<SwapEntry> entries = new List<SwapEntry>();
 
 	public MaterialSwapAgentALRITRA(SwappableMaterialImplantALRITRA[] swappables, string flavorString, string shaderProperty, int effectID)
 	{
@@ -47,51 +58,53 @@
 			MaterialSwapAgentALRITRA.MaterialBlock block = swappable.FindMaterialBlockByFlavor(flavorString);
 			if (block != null && block.material != null)
 			{
-				implants.Add(swappable);
 				// Each implant gets its own copy, which it may destroy along with its renderer.
-				materials.Add(UnityEngine.Object.Instantiate(block.material));
-				properties.Add(string.IsNullOrEmpty(shaderProperty) ? block.shaderProperty : shaderProperty);
+				entries.Add(new SwapEntry {
+					implant = swappable,
+					material = UnityEngine.Object.Instantiate(block.material),
+					shaderProperty = string.IsNullOrEmpty(shaderProperty) ? block.shaderProperty : shaderProperty
+				});
 			}
 		}
 	}
 
 	public void ReplaceMaterials()
 	{
-		for (int i = 0; i < implants.Count; i++)
+		foreach (SwapEntry entry in entries)
 		{
-			implants[i].ReplaceMaterial(materials[i], effectID);
+			entry.implant.ReplaceMaterial(entry.material, effectID);
 		}
 	}
 
 	// Sets the alpha of the colour property of each renderer's material, the swapped-in one.
 	public void FadeMaterials(float fadeLevel)
 	{
-		for (int i = 0; i < implants.Count; i++)
+		foreach (SwapEntry entry in entries)
 		{
-			if (!string.IsNullOrEmpty(properties[i]))
+			if (!string.IsNullOrEmpty(entry.shaderProperty))
 			{
-				Material material = implants[i].GetComponent<Renderer>().material;
-				Color color = material.GetColor(properties[i]);
+				Material material = entry.GetRenderer().material;
+				Color color = material.GetColor(entry.shaderProperty);
 				color.a = fadeLevel;
-				material.SetColor(properties[i], color);
+				material.SetColor(entry.shaderProperty, color);
 			}
 		}
 	}
 
 	public void RestoreMaterials()
 	{
-		for (int i = 0; i < implants.Count; i++)
+		foreach (SwapEntry entry in entries)
 		{
-			implants[i].RestoreMaterial(effectID);
-			UnityEngine.Object.Destroy(materials[i]);
+			entry.implant.RestoreMaterial(effectID);
+			UnityEngine.Object.Destroy(entry.material);
 		}
 	}
 
 	public void DisableRenderers()
 	{
-		foreach (SwappableMaterialImplantALRITRA implant in implants)
+		foreach (SwapEntry entry in entries)
 		{
-			implant.GetComponent<Renderer>().enabled = false;
+			entry.GetRenderer().enabled = false;
 		}
 	}
 }
